When a type entry is deleted from a struct, directly or together with the layer that holds it, the struct connector goes on listening to it, so a later property change on the deleted entry still reaches the connector. Struct changes made from the designer side are skipped altogether, so an entry added that way is never listened to. After any entry is added or deleted, from either side, the connector should listen to exactly the entries it recognises in the struct at that moment. Designer-side changes must still not trigger a rebuild of the visual item.

SetBOEntryHandler does two jobs with one walk. With Add true it subscribes _BOEntryBnd and _BOEntryAfterBnd on every TypeEntry it finds, either directly in BOStruct.Elements or one level down in a layer. With Add false it makes the same walk and unsubscribes. That is only symmetrical while the struct holds the same entries on both walks, and a deletion breaks exactly that assumption.

StructChanged detaches the entry handlers before the rebuild and attaches them again afterwards. It takes StructChangedEventArgs and is probably raised once the deletion has already happened. The detaching walk then no longer meets the deleted entry, and its two handlers stay on it. Take a struct with direct entries A, B and C, all hooked, and delete B. Under the present lines the walk sees A and C, detaches those two and hooks them again, while B keeps both subscriptions. If something still holds B, for example an undo step, a change on it calls back into a connector whose struct no longer contains it, and probably causes a needless rebuild. The subscription also keeps the connector reachable for as long as B lives.

Deleting a whole layer has the same effect on a larger scale. Once the layer is gone from Elements, none of its children are visited, so every TypeEntry it contained stays hooked.

The second gap is the early return on _UISet. It exists to prevent an endless loop, and for the rebuild it is right. But it also skips the handler refresh, so an entry D added while the designer side is writing gets no handlers until some later struct change from the other side happens to pick it up. Likewise, an entry deleted in that state keeps its handlers. The loop guard should stop the echo, not the bookkeeping of who is being listened to.

I want the connector to remember what it hooked. A list, _HookedEntries, receives each TypeEntry at the moment its handlers are attached, and detaching runs over that list and then clears it. With A, B and C in the list and B deleted, detaching releases all three, and the following walk hooks A and C only. I considered unhooking just the deleted entry from the event arguments, but I would have to check what StructChangedEventArgs carries, and a deleted layer would need its own unpacking. The list needs neither, and it is correct whatever the struct contains when the event arrives.

Since detaching no longer depends on the struct, SetBOEntryHandler only ever adds, so its Add parameter and both unsubscribe branches have no purpose left. SetSubItemHandler keeps its bool signature, so the code that calls it does not have to change. For the designer-side case, StructChanged detaches and re-attaches before returning, and does nothing else there: no rebuild and no touching of _BOSet. With D added under _UISet, the present lines leave D without handlers, whereas the new ones hook it along with the others. Changes the designer then makes to D should still be ignored, because the entry handlers probably test _UISet as well.

A few edges need care. Should the same TypeEntry object sit in the struct twice, it is hooked twice and listed twice, so detaching stays balanced. An entry deleted and later put back is released first and hooked once on its return. The walk keeps its present depth, so entries in layers nested inside other layers remain unhooked, and I leave that alone. The list is created by a field initialiser, which C# runs before the base constructor, so it exists even if base construction reaches the handler code. Callers construct the connector and set ChangedInfo on it, and neither is affected.

A test should delete a direct entry, change a property on it afterwards, and check that no replacement is requested from the manager. It should repeat that for an entry inside a deleted layer. A third case adds an entry while _UISet is true, checks that no rebuild follows, then clears the flag, changes the entry's X from the business side and expects exactly one rebuild, which also shows that nothing has been hooked twice.

@@ -8,6 +8,8 @@
  * hands it to the flat struct graphic. The inherited _UISet and _BOSet flags mark which side is
  * writing, so an update does not echo back to the side it came from.
  */
+using System.Collections.Generic;
+
 using GALVONIX.PictureDesign.BusinessObjects;
 using GALVONIX.PictureDesign.BusinessObjects.Layer;
 using GALVONIX.PictureDesign.BusinessObjects.Symbol;
@@ -52,6 +54,10 @@
         /// and back on afterwards.
         /// </summary>
         private UndoRedo.BOCmdCtrl _BOCmdCtrl = new UndoRedo.BOCmdCtrl();
+        /// <summary>
+        /// The entries that carry the entry handlers now, including any the struct has since lost.
+        /// </summary>
+        private List<TypeEntry> _HookedEntries = new List<TypeEntry>();
 
         public StructTypeConnector(IStrctBase BOStruct, IPictureElement BOType, DM.DynamicGraphic UIType, DynamicTypeManager Manager, bool isUsedForPreview=false) 
             : base(BOType, UIType, Manager, isUsedForPreview)
@@ -80,10 +86,22 @@
 
         private void SetSubItemHandler(bool Add)
         {
-            SetBOEntryHandler(Add, _BOStruct);
-        }
-
-        private void SetBOEntryHandler(bool Add, IStrctBase BOStruct)
+            if (Add)
+            {
+                SetBOEntryHandler(_BOStruct);
+                return;
+            }
+
+            // A deleted entry is no longer found in the struct, so the hooked entries are used.
+            foreach (TypeEntry te in _HookedEntries)
+            {
+                te.BeforePropertyChanged -= _BOEntryBnd;
+                te.AfterPropertyChanged -= _BOEntryAfterBnd;
+            }
+            _HookedEntries.Clear();
+        }
+
+        private void SetBOEntryHandler(IStrctBase BOStruct)
         {
             TypeEntry te = null;
             for (int i = 0; i < BOStruct.Elements.Count; ++i)
@@ -92,16 +110,9 @@
                 // Layer check for it.
                 if ((te = BOStruct.Elements[i] as TypeEntry) != null)
                 {
-                    if (Add)
-                    {
-                        te.BeforePropertyChanged += _BOEntryBnd;
-                        te.AfterPropertyChanged += _BOEntryAfterBnd;
-                    }
-                    else
-                    {
-                        te.BeforePropertyChanged -= _BOEntryBnd;
-                        te.AfterPropertyChanged -= _BOEntryAfterBnd;
-                    }
+                    te.BeforePropertyChanged += _BOEntryBnd;
+                    te.AfterPropertyChanged += _BOEntryAfterBnd;
+                    _HookedEntries.Add(te);
                     continue;
                 }
 
@@ -115,16 +126,9 @@
                         te = layer[j] as TypeEntry;
                         if (te != null)
                         {
-                            if (Add)
-                            {
-                                te.BeforePropertyChanged += _BOEntryBnd;
-                                te.AfterPropertyChanged += _BOEntryAfterBnd;
-                            }
-                            else
-                            {
-                                te.BeforePropertyChanged -= _BOEntryBnd;
-                                te.AfterPropertyChanged -= _BOEntryAfterBnd;
-                            }
+                            te.BeforePropertyChanged += _BOEntryBnd;
+                            te.AfterPropertyChanged += _BOEntryAfterBnd;
+                            _HookedEntries.Add(te);
                         }
                     }
                     continue;
@@ -134,13 +138,18 @@
 
         /// <summary>
         /// Entry handlers are detached before the rebuild and attached again afterwards, so entries
-        /// added since the last call get subscribed; detaching an entry that was never hooked does
-        /// nothing.
+        /// added since the last call get subscribed and deleted ones are released.
         /// </summary>
         private void StructChanged(IStrctBase sender, StructChangedEventArgs args)
         {
             // prevent endless loop
-            if (_UISet) return;
+            if (_UISet)
+            {
+                // No rebuild for a change from the UI side, but the handlers follow the struct.
+                SetSubItemHandler(false);
+                SetSubItemHandler(true);
+                return;
+            }
 
             try
             {
